Every provider branch in the interstitial modal schedules an error message to appear after a short delay, but that timer keeps running when the ad opens successfully. The "ErrorMessage" then shows behind a working ad and is still there when the ad closes. Once the provider reports the ad as displayed, the error message should be cancelled, or hidden if it has already appeared.

In AtModalShow, each provider branch hides the close button and calls ShowErrorMessageWithDelay before asking the provider to show its ad. That method builds a DOTween sequence that waits nativeInterstitialAdShowErrorMessageDelay (2 s) and then activates the "ErrorMessage" child. The comment says the only thing that stops it is detach killing the sequence. The success signals, the AppLovin "DISPLAYED"/"DISPLAYEDINTER" events and the OnAdOpening handler shared by the AdMob interstitial, AdMob rewarded and FAN paths, only forward onAdView. The message that should mean "the ad failed" therefore appears whenever the modal stays attached past the delay, which is exactly what happens while a working ad is on screen.

I want a small helper that both success paths call. It kills the pending sequence, clears the field, and deactivates the "ErrorMessage" child if one exists. Killing the timer alone is not enough. If the provider is slow and opens the ad at 3 s, the callback has already fired at 2 s and the message is active, so it has to be switched off again. I considered doing this in OnAdClosed, but the message would then sit behind the ad for the whole time it is displayed. The display signal is the right moment. In OnAdOpening the call goes inside the Loom dispatch, because touching the sequence and the transform must happen on the main thread. The AppLovin events arrive through a message sent to this GameObject, so they probably already run on the main thread.

Examples with the 2 s delay. If the ad opens at 0.5 s, today the message activates at 2 s behind the ad. With the helper, the sequence dies at 0.5 s and the message never appears. If the ad opens at 3 s, today the message stays active. With the helper, it is deactivated at 3 s.

The failure paths stay as they are, so an ad that never opens still shows the message after 2 s. Setting the field to null is safe because AtModalDetach and ShowErrorMessageWithDelay both check it before Kill. The AppLovin comment in AtModalShow needs to name the new way the sequence can end. A test should check that the message stays inactive when the ad opens before the delay, and is inactive again when the ad opens after it.

@@ -87,7 +87,8 @@
                 {
                     myModalView.HideCloseButton();
                     // The error message is scheduled before the ad is requested. It appears after
-                    // the delay unless detach kills the sequence first.
+                    // the delay unless the ad reports that it is displayed or detach kills the
+                    // sequence first.
                     ShowErrorMessageWithDelay();
                     // AppLovin events are routed by this GameObject's name to
                     // onAppLovinEventReceived, which nothing in this class calls directly.
@@ -270,6 +271,7 @@
                 {
                     case "DISPLAYED":
                     case "DISPLAYEDINTER":
+                        CancelErrorMessage();
                         callbacks.onAdView(banners[0]);
                         break;
 
@@ -420,9 +422,28 @@
 			});
         }
 
+        /// <summary>
+        /// Stops the pending error message once the provider reports that the ad is shown, and hides
+        /// the message again if its delay has already passed.
+        /// </summary>
+        void CancelErrorMessage()
+        {
+            if (showErrorMessageWithDelay != null)
+            {
+                showErrorMessageWithDelay.Kill();
+                showErrorMessageWithDelay = null;
+            }
+            Transform errorMessageContainer = transform.FindChild("ErrorMessage");
+            if (errorMessageContainer != null)
+            {
+                errorMessageContainer.gameObject.SetActive(false);
+            }
+        }
+
         void OnAdOpening(object sender, System.EventArgs args)
         {
             Loom.DispatchToMainThread(() => {
+                CancelErrorMessage();
                 if (callbacks != null && callbacks.onAdView != null && banners != null && banners.Count > 0)
                 {
                     callbacks.onAdView(banners[0]);
